Refreshing a data set node's properties and reading its entries both do more work than they need. Each refresh builds the name and structure type descriptors from scratch, although nothing about them changes during the node's life, and each read of DataSetItems grows its result from empty. In projects with many large data sets this adds up to avoidable garbage. Make repeated refreshes and repeated reads cheaper. Property keys, accepted values, entry order and the independent list per read must stay as they are. A refresh should also stop failing when the name is null.

Two members of this node are likely to run again and again: UpdateProperties, which is public and virtual and so can be called at any time after construction, and the DataSetItems getter. Both start from zero each time. UpdateProperties constructs two PropParameter objects with two delegates each, and the getter runs OfType and ToList over SubElements. How often the base class and the user interface trigger them still has to be checked, but neither keeps anything from the previous call, so the cost is paid in full every time.

For the descriptors, nothing they are built from varies. The keys are constant strings, the delegates capture only the node and go through the name and structType properties, and the type argument always comes out as string or DataSetStructType. The delegates read the current value when invoked, so a descriptor built once does not go stale when the value changes. I can therefore keep one of each per node and hand the same instance to AddReplaceProperty on every refresh.

I still call base.UpdateProperties first and still register both descriptors afterwards, name before structTypeParam. Skipping registration after the first call is tempting, but the base class may clear or rebuild its collection during a refresh, and then the two properties would vanish. Registering again is the part I cannot safely drop; rebuilding the objects is the part I can. For the same reason I create the descriptors on first use, after the base call, and not in CreateParams: the first refresh then constructs them at the same stage as today, in case the PropParameter constructor looks at its owner.

The type argument deserves a word. Today it is name.GetType() and structType.GetType(), which reads the values and boxes the enum just to learn a type known at compile time. With typeof the answer is the same for any real value. The one difference is a null name. The setter delegate accepts null, because casting null to string succeeds, and if the parameter stores it, the next refresh throws a NullReferenceException on name.GetType(). With the new lines that refresh goes through and the property is still registered as a string. This is a visible change, and a welcome one.

For DataSetItems the contract is the comment above the getter: a new list on every read, so that a caller can alter it without touching the children. That rules out keeping the list itself, and I have no signal here that tells me when SubElements changes, so a kept list could also be out of date. What I can keep is the size of the last result. The entry count of a data set probably changes rarely between reads, so it is a good starting capacity, and a wrong guess only affects how much room is allocated, never what the list holds.

Take a node with 100 DataSetItem children. A list that grows by doubling from four passes through arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in total, and copies elements at each step. Under the new lines the first read still grows that way, since the remembered count is 0, but the second allocates one array of 100 slots and copies nothing. If one entry is added in between, the third read starts at 100 and grows once. A plain loop with a type test also replaces the OfType iterator, and it skips children of other types and null elements just as OfType does, in the same order.

The remembered count is a plain int written at the end of each read. If two threads read at once, the worst outcome is a poor capacity guess. After a data set shrinks from 100 entries to 3, the next read gets a roomier list than it needs and the one after that is right again. The price per node is two references and one int, which is small beside the descriptors themselves. With the LINQ calls gone from the getter, the System.Linq import has no remaining purpose.

The assumption I want to verify is that AddReplaceProperty copes with being given the instance it already holds. Replacing by key with the same object should be harmless, but if it disposes or detaches the old entry, reuse would break it. Likewise, if something outside sets state on a descriptor, that state now survives a refresh where today it is discarded. The setter bodies stay exactly as they are, including the catch that turns a bad value into false: passing the number 5 as a name returns false before and after.

Tests should pin behaviour more than speed. After several refreshes, both keys should be present once, and their getters should return values assigned after the first refresh. A refresh with a null name should not throw. Two consecutive reads of DataSetItems should give distinct lists with equal contents, clearing one should leave the other and the children alone, and reads after adding and removing entries should match the children in order. A mixed set of children should yield only the DataSetItem ones.

@@ -5,7 +5,6 @@
  * type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
 using MementoMaster.Classes;
@@ -18,6 +17,15 @@
       public Parameter<string> nameParam;
       public Parameter<DataSetStructType> structTypeParam;
 
+      // Property descriptors of this node. They read and write the current values through the
+      // properties below, so one instance of each serves every refresh.
+      PropParameter nameProperty;
+      PropParameter structTypeProperty;
+
+      // Number of items found by the last read of DataSetItems. Only a capacity hint for the next
+      // read, it never decides what the list contains.
+      int lastItemCount;
+
       /// <summary>
       /// Name and name share one parameter, so renaming through either one updates both.
       /// </summary>
@@ -29,15 +37,26 @@
       {
          // Builds a new list on every read, so changes to the returned list do not change the
          // children.
-         get { return SubElements.OfType<DataSetItem>().ToList(); }
+         get
+         {
+            var items = new List<DataSetItem>(lastItemCount);
+            foreach (var element in SubElements)
+            {
+               if (element is DataSetItem item) items.Add(item);
+            }
+            lastItemCount = items.Count;
+            return items;
+         }
       }
 
       public override void UpdateProperties()
       {
          base.UpdateProperties();
-         AddReplaceProperty(new PropParameter(this, "name", o => { try { name = (string)o; } catch { return false; } return true; }, () => name, name.GetType()));
-         // This property is registered under the key structTypeParam, not structType.
-         AddReplaceProperty(new PropParameter(this, "structTypeParam", o => { try { structType = (DataSetStructType)o; } catch { return false; } return true; }, () => structType, structType.GetType()));
+         if (nameProperty == null) nameProperty = CreateNameProperty();
+         if (structTypeProperty == null) structTypeProperty = CreateStructTypeProperty();
+         // Registered on every call, because the base class may have rebuilt its properties.
+         AddReplaceProperty(nameProperty);
+         AddReplaceProperty(structTypeProperty);
       }
       public DataSetPrivate() : base(Enums.Node61850Type.DataSetPrivate)
       {
@@ -48,6 +67,15 @@
       {
          nameParam = CreateParameter("");
          structTypeParam = CreateParameter(DataSetStructType.Custom);
+      }
+      PropParameter CreateNameProperty()
+      {
+         return new PropParameter(this, "name", o => { try { name = (string)o; } catch { return false; } return true; }, () => name, typeof(string));
+      }
+      PropParameter CreateStructTypeProperty()
+      {
+         // This property is registered under the key structTypeParam, not structType.
+         return new PropParameter(this, "structTypeParam", o => { try { structType = (DataSetStructType)o; } catch { return false; } return true; }, () => structType, typeof(DataSetStructType));
       }
       public override void LoadFromCid(CidBase cidBase)
       {
